Asking the mod registry about a related mod too early gives a wrong answer that sticks. If the question comes before that mod is registered with the Chainloader, it counts as not loaded until someone resets the registry, so compatibility checks ignore a mod that is present. A later registration should be noticed without a reset. Repeated checks must stay cheap, and found mods keep their remembered result.

GetState remembers whatever the first resolution produces. Once StateCache holds an entry for an id, that entry is returned with no look at whether it was a hit or a miss, and the summary above the method admits that even a result produced while Chainloader.PluginInfos was null is kept. A hit is safe to remember, because a plugin that has been found stays found in normal play. A miss is only true of the moment it was taken: as I understand BepInEx, plugins enter that table one at a time during startup, so a question asked while this mod initialises can precede the registration of a mod it cares about. The combat and fishing features ask IsLoaded about DualMastery and ExtraSkills to decide whether to step aside, so a stale false would make them act alongside the mod they should yield to.

The simplest cure would be to cache hits only. I reject it because an absent mod is the ordinary case for many players, and each question would then repeat the full resolution, including the comparison of plugin metadata names that the file header describes. Some of those questions probably come from gameplay code that runs often. Relying on another Reset at the right moment is no better, since it makes every early caller depend on lifecycle ordering. What I want is a miss that stays valid for as long as the plugin table it was taken from has not changed size. So each state records the number of registered plugins at resolution, and GetState reuses a miss only while that number still matches. The ordinary repeat costs one dictionary lookup and one integer comparison.

Take DualMastery asked about while 12 plugins are registered and it is not among them. Today the not-loaded state is stored, and when it becomes the 13th plugin the next call still returns Loaded false. With the count kept, the stored 12 differs from 13, the id is resolved again, and the new state replaces the old one. If nothing has been registered since, 12 equals 12 and the same object comes back. A null table counts as 0, so a question asked that early is settled again as soon as the first plugin appears.

An id without a descriptor still gets an empty not-loaded state, merely rebuilt when the count moves. Loaded states skip the comparison entirely, so they behave as they do now. The count would miss one plugin leaving and another arriving between two questions; I accept that, because the table should only grow in normal startup, and Reset remains available. Callers can now see IsLoaded go from false to true without a reset, which is the point, and the header and the summary have to say so.

A test should pin down four things: a miss followed by a matching registration turns into a hit, a miss with an unchanged table returns the same instance, a hit keeps its instance when further plugins arrive, and a miss taken with no table is resolved again once plugins exist.

@@ -3,8 +3,9 @@
  * extension. The others form a fixed table of related mods, each with its ownership contract, and
  * a registry that resolves whether each mod is loaded. BrivovelModRegistry first looks up a
  * descriptor's GUID in the BepInEx Chainloader, and if that fails it matches plugin metadata names
- * against the display name and aliases. It caches one BrivovelModState per id until Reset clears
- * the cache.
+ * against the display name and aliases. It caches one BrivovelModState per id. A loaded result is
+ * kept until Reset clears the cache; a not-loaded result is kept only while the number of
+ * registered plugins stays the same.
  */
 using System;
 using BepInEx.Bootstrap;
@@ -93,6 +94,11 @@
         internal string LoadedGuid;
         internal string LoadedName;
         internal string Version;
+        /// <summary>
+        /// Number of plugins registered in the Chainloader when this state was resolved. A
+        /// not-loaded state is out of date once that number changes.
+        /// </summary>
+        internal int ResolvedPluginCount;
     }
 
     internal static class BrivovelModRegistry
@@ -249,19 +255,24 @@
         }
 
         /// <summary>
-        /// Each id is resolved at most once until Reset. A not-loaded result is cached too,
-        /// including one produced while Chainloader.PluginInfos was still null, so a mod loaded
-        /// later is not seen until the cache is cleared.
+        /// A loaded result is kept until Reset. A not-loaded result is cached too, but only for as
+        /// long as the number of registered plugins is unchanged, so a mod that registers after an
+        /// early query is still found by the next one.
         /// </summary>
         internal static BrivovelModState GetState(BrivovelModId id)
         {
-            if (StateCache.TryGetValue(id, out BrivovelModState cached))
+            // A plugin table that does not exist yet counts as empty, so a miss taken that early
+            // is resolved again once the first plugin is registered.
+            int pluginCount = Chainloader.PluginInfos?.Count ?? 0;
+            if (StateCache.TryGetValue(id, out BrivovelModState cached) &&
+                (cached.Loaded || cached.ResolvedPluginCount == pluginCount))
                 return cached;
 
             BrivovelModDescriptor descriptor = GetDescriptor(id);
             // An id with no descriptor still yields a state: Resolve returns an empty not-loaded
             // one, so GetState never returns null.
             BrivovelModState state = Resolve(descriptor);
+            state.ResolvedPluginCount = pluginCount;
             StateCache[id] = state;
             return state;
         }
